While a post is in progress the notification hides both buttons and waits for a result. If no result ever arrives, the menu stays stuck on "Please Wait" with no way to dismiss it. The wait should give up after a configurable time and let the player close the notification.

`OnTryPost` moves the page on screen and hides both `objButtonYes` and `objButtonNo`. The Yes button only comes back in `OnPostNotif`, when `EventManager` reports a result. Nothing else brings it back. If the post call hangs, or its callback never fires, the notification sits in front of the menu forever. The player sees "Posting to\nFacebook ..." and has nothing to press.

I want to add a serialized `postTimeout` field so the wait can be tuned per scene. It defaults to 30 seconds, and zero or less keeps today's endless wait. `OnTryPost` schedules `OnPostTimeout` with `Invoke`. `OnPostNotif` cancels that timer when a real result arrives. I prefer MonoBehaviour's `Invoke` and `CancelInvoke` to a coroutine or to counting time in `Update`. They need no extra state, and a second `OnTryPost` can simply cancel any pending timer before scheduling a new one, so a fresh post never inherits an old deadline. `OnPostTimeout` reuses `ChangeText` to show "Post\nTimed Out" with the title "Sorry", then re-enables Yes, the same way `OnPostNotif` does for a failed result. Pressing Yes then goes through the existing `OnButtonYes` path. That path hides the page and calls `EventManager.NotifEnd(true)`, exactly as it does after a failed post today, so listeners see nothing new.

Some cases need care. A result can arrive after the timeout has fired. In that case `OnPostNotif` just overwrites the text with the real outcome, which is the more accurate message. If the player has already dismissed the page by then, the text changes off screen, at x = 2000, which does no harm. The comment in `OnTryPost` says Yes returns only when the result arrives, which would become false, so it needs updating.

Here is what the change does with `postTimeout` = 30. Today, if a "twitter" post never reports back, the page shows "Please Wait" with no buttons indefinitely. After the change, at 30 seconds the text becomes "Post\nTimed Out" with the title "Sorry", and Yes appears. If the result instead arrives after 5 seconds, the timer is cancelled and the screen shows "Post\nSuccessfull" or "Post\nFailed" as before. A test should cover both of these paths, plus the case where `postTimeout` is 0 and the timeout never fires.

@@ -2,6 +2,10 @@
 
 public class MainMenuNotificationController : MonoBehaviour {
 	
+	
+	// PUBLIC
+	// Seconds to wait for a post result before giving up. Zero or less waits forever.
+	public float postTimeout = 30f;
 	
 	// PRIVATE
 	private GameObject notifPage;
@@ -74,14 +78,29 @@
 		}
 		
 		objButtonYes.SetActiveRecursively(true);
+		CancelInvoke("OnPostTimeout");
 
+	}
+	
+	void OnPostTimeout(){
+		
+		ChangeText(objText.GetComponent<tk2dTextMesh>(), "Post\nTimed Out");
+		ChangeText(objTitle.GetComponent<tk2dTextMesh>(), "Sorry");
+		
+		objButtonYes.SetActiveRecursively(true);
 	}
 	
 	void OnTryPost(string type){
 		
 		DisplayNotif();
 		
-		// Both buttons stay hidden while posting. Only Yes comes back, when the result arrives.
+		CancelInvoke("OnPostTimeout");
+		if(postTimeout > 0f){
+			Invoke("OnPostTimeout", postTimeout);
+		}
+		
+		// Both buttons stay hidden while posting. Only Yes comes back, when the result arrives
+		// or when postTimeout runs out.
 		objButtonNo.SetActiveRecursively(false);
 		objButtonYes.SetActiveRecursively(false);
 
